Option order inside the prisoner labor, town menu and battle team limit groups depends on how the menu library happens to run each option's builder callback. Every callback bumps one shared counter, so each option's slot is decided by when and how often its callback runs, not by where it stands in the chain. If any callback runs late, twice or out of turn, options shift or leave gaps. Each option should always get the same order, starting at the caller's orderIndex and following its position in the group. Callers that run the callbacks once and in order should see no difference.

In all three methods, every option's builder lambda except the EnablePrisonerLabor toggle's calls SetOrder(orderIndex++). orderIndex is a by-value parameter, but the lambdas capture it, so they all share and change one variable. The slot an option gets is therefore "how many SetOrder calls have run before this one", not "where this option sits in the chain". The summary comment on the prisoner method admits this when it says the orders 0 through 8 hold only "if they run in the order written". The town menu summary makes the same hedge with "the lambdas running in order".

That holds only as long as the fluent builder runs each option callback exactly once, right away, and in chain order. That is probably what happens today, but nothing in these methods guarantees it. If a callback is deferred, run a second time for the same group, or run in another order, the orders drift. Because the counter never resets, every extra run pushes later options further down.

Here is an example with the default start of 0. Suppose the callback for prisonerLaborDays runs once more after the chain is done. Under the present lines it gets order 9 on that run and moves below the loyalty penalty. Under the new lines it gets orderIndex, which is 0 again, on every run. Now take the battle group with a caller that passes 0 explicitly. One caller does this. If heroBuffOnlyPlayerTeam's callback happened to run first, today it would take 0 and protectClanFromCivilianFriendlyFire would take 1. With fixed offsets they stay at 0 and 1.

The fix is to give each option a fixed offset from orderIndex that matches its place in the chain. The nine prisoner options get orderIndex through orderIndex + 8. The four town toggles get orderIndex through orderIndex + 3. The two battle toggles get orderIndex and orderIndex + 1. orderIndex is then never changed, and each lambda gives the same answer no matter when or how often it runs. I also thought about copying the values into locals before the chain, one per option, but that adds fifteen names just to hold the same numbers that the literal offsets state directly. The offsets also keep each SetOrder call on the line where it already sits.

For any caller that lets the callbacks run once in order, the result is the same. Callers that pass nothing get 0 through 8, 0 through 3 and 0 and 1, as before. Callers that pass 0 explicitly get the same. Method signatures and defaults stay as they are, so every existing call still compiles unchanged. The EnablePrisonerLabor toggle still has no SetOrder call, so it is left alone. Option ids, ranges, hints and SetRequireRestart(false) also stay as they are, so saved settings keyed by those ids are not affected.

I am leaving _groupIndex++ inside SetGroupOrder alone. Group order across methods is meant to come from the order in which callers invoke these methods, as the class comment says, and that counter is shared on purpose. The per-option counter is different: it is local to one call, and nothing outside should depend on its final value.

Three comments become false and have to change. The prisoner summary must stop describing capture and post-increment, and should instead say that each option's order is orderIndex plus its position. The town menu summary must lose the "lambdas running in order" condition. The comment inside the town method says each toggle sets its hint "before advancing orderIndex", which will no longer be true. The battle summary only says the orders are 0 and 1 with the default start, and that stays correct.

A test should build each group with a recording builder and check the exact orders. It should cover a start of 0 and a non-zero start such as 5, which should give 5 through 13 for prisoner labor. It should also check that running the same option callback a second time gives the same order, and that orderIndex offsets do not spill between groups when the three methods are called one after another.

@@ -19,10 +19,10 @@
     {
         /// <summary>
         /// Adds the prisoner labor group: nine numeric options for durations, rates and penalties,
-        /// followed by the EnablePrisonerLabor toggle. orderIndex is a by-value parameter that the
-        /// option lambdas capture and post-increment. Each option therefore gets the next slot when
-        /// its lambda runs. If they run in the order written and the default start of 0 is used,
-        /// the nine numeric options receive orders 0 through 8. The toggle never calls SetOrder and
+        /// followed by the EnablePrisonerLabor toggle. Each numeric option takes a fixed order,
+        /// orderIndex plus its position in the chain, so with the default start of 0 the nine
+        /// numeric options receive orders 0 through 8 no matter when or how often their builder
+        /// lambdas run. orderIndex itself is never changed. The toggle never calls SetOrder and
         /// has no hint text.
         /// </summary>
         public static void AddPrisonerLaborSettings(ISettingsBuilder builder, int orderIndex = 0)
@@ -41,7 +41,7 @@
                             () => BloodLustSettings.Instance.PrisonerLaborDays,
                             o => BloodLustSettings.Instance.PrisonerLaborDays = o),
                         integerBuilder =>
-                            integerBuilder.SetOrder(orderIndex++)
+                            integerBuilder.SetOrder(orderIndex)
                                 .SetHintText(ConfigTextConstants.PrisonerLaborDaysHint)
                                 .SetRequireRestart(false))
                     .AddInteger("prisonerLaborDaysPerTier", ConfigTextConstants.PrisonerLaborDaysPerTier, 0, 30,
@@ -49,7 +49,7 @@
                             () => BloodLustSettings.Instance.PrisonerLaborDaysPerTier,
                             o => BloodLustSettings.Instance.PrisonerLaborDaysPerTier = o),
                         integerBuilder =>
-                            integerBuilder.SetOrder(orderIndex++)
+                            integerBuilder.SetOrder(orderIndex + 1)
                                 .SetHintText(ConfigTextConstants.PrisonerLaborDaysPerTierHint)
                                 .SetRequireRestart(false))
                     .AddFloatingInteger("prisonerLaborTierEfficiency", ConfigTextConstants.PrisonerLaborTierEfficiency, 0f, 100f,
@@ -57,7 +57,7 @@
                             () => BloodLustSettings.Instance.PrisonerLaborTierEfficiencyPercent,
                             o => BloodLustSettings.Instance.PrisonerLaborTierEfficiencyPercent = o),
                         floatBuilder =>
-                            floatBuilder.SetOrder(orderIndex++)
+                            floatBuilder.SetOrder(orderIndex + 2)
                                 .SetHintText(ConfigTextConstants.PrisonerLaborTierEfficiencyHint)
                                 .SetRequireRestart(false))
                     .AddFloatingInteger("prisonerLaborProsperity", ConfigTextConstants.PrisonerLaborProsperity, 0f, 10f,
@@ -65,7 +65,7 @@
                             () => BloodLustSettings.Instance.PrisonerLaborProsperityPerPrisoner,
                             o => BloodLustSettings.Instance.PrisonerLaborProsperityPerPrisoner = o),
                         floatBuilder =>
-                            floatBuilder.SetOrder(orderIndex++)
+                            floatBuilder.SetOrder(orderIndex + 3)
                                 .SetHintText(ConfigTextConstants.PrisonerLaborProsperityHint)
                                 .SetRequireRestart(false))
                     .AddFloatingInteger("prisonerLaborConstruction", ConfigTextConstants.PrisonerLaborConstruction, 0f, 10f,
@@ -73,7 +73,7 @@
                             () => BloodLustSettings.Instance.PrisonerLaborConstructionPerPrisoner,
                             o => BloodLustSettings.Instance.PrisonerLaborConstructionPerPrisoner = o),
                         floatBuilder =>
-                            floatBuilder.SetOrder(orderIndex++)
+                            floatBuilder.SetOrder(orderIndex + 4)
                                 .SetHintText(ConfigTextConstants.PrisonerLaborConstructionHint)
                                 .SetRequireRestart(false))
                     .AddFloatingInteger("prisonerLaborTax", ConfigTextConstants.PrisonerLaborTax, 0f, 100f,
@@ -81,7 +81,7 @@
                             () => BloodLustSettings.Instance.PrisonerLaborTaxPerPrisoner,
                             o => BloodLustSettings.Instance.PrisonerLaborTaxPerPrisoner = o),
                         floatBuilder =>
-                            floatBuilder.SetOrder(orderIndex++)
+                            floatBuilder.SetOrder(orderIndex + 5)
                                 .SetHintText(ConfigTextConstants.PrisonerLaborTaxHint)
                                 .SetRequireRestart(false))
                     .AddFloatingInteger("prisonerLaborWallRepair", ConfigTextConstants.PrisonerLaborWallRepair, 0f, 5000f,
@@ -89,7 +89,7 @@
                             () => BloodLustSettings.Instance.PrisonerLaborWallRepairPerPrisoner,
                             o => BloodLustSettings.Instance.PrisonerLaborWallRepairPerPrisoner = o),
                         floatBuilder =>
-                            floatBuilder.SetOrder(orderIndex++)
+                            floatBuilder.SetOrder(orderIndex + 6)
                                 .SetHintText(ConfigTextConstants.PrisonerLaborWallRepairHint)
                                 .SetRequireRestart(false))
                     .AddFloatingInteger("prisonerLaborSecurityPenalty", ConfigTextConstants.PrisonerLaborSecurityPenalty, 0f, 10f,
@@ -97,7 +97,7 @@
                             () => BloodLustSettings.Instance.PrisonerLaborSecurityPenaltyPerHundred,
                             o => BloodLustSettings.Instance.PrisonerLaborSecurityPenaltyPerHundred = o),
                         floatBuilder =>
-                            floatBuilder.SetOrder(orderIndex++)
+                            floatBuilder.SetOrder(orderIndex + 7)
                                 .SetHintText(ConfigTextConstants.PrisonerLaborSecurityPenaltyHint)
                                 .SetRequireRestart(false))
                     .AddFloatingInteger("prisonerLaborLoyaltyPenalty", ConfigTextConstants.PrisonerLaborLoyaltyPenalty, 0f, 10f,
@@ -105,7 +105,7 @@
                             () => BloodLustSettings.Instance.PrisonerLaborLoyaltyPenaltyPerHundred,
                             o => BloodLustSettings.Instance.PrisonerLaborLoyaltyPenaltyPerHundred = o),
                         floatBuilder =>
-                            floatBuilder.SetOrder(orderIndex++)
+                            floatBuilder.SetOrder(orderIndex + 8)
                                 .SetHintText(ConfigTextConstants.PrisonerLaborLoyaltyPenaltyHint)
                                 .SetRequireRestart(false))
                     .AddToggle("prisonerLabor", ConfigTextConstants.EnablePrisonerLabor, 
@@ -120,37 +120,37 @@
         /// <summary>
         /// Adds the town menu group of four toggles: leaderboard, set kill count, export data and
         /// import data. Each one is bound to its matching Enable property on
-        /// BloodLustSettings.Instance. With the default starting index of 0, and the lambdas
-        /// running in order, the toggles take orders 0 through 3.
+        /// BloodLustSettings.Instance. Each toggle takes orderIndex plus its position in the chain,
+        /// so with the default starting index of 0 the toggles take orders 0 through 3.
         /// </summary>
         public static void AddTownMenuSettings(ISettingsBuilder builder, int orderIndex = 0)
         {
             // The toggles are chained in the order they should appear, and each one sets its hint
-            // text before advancing orderIndex. SetGroupOrder is called last in the chain, so this
-            // group takes the current _groupIndex and then bumps it for whichever group is
-            // registered next.
+            // text and then its fixed order, offset from orderIndex. SetGroupOrder is called last in
+            // the chain, so this group takes the current _groupIndex and then bumps it for whichever
+            // group is registered next.
             var townMenuSettings = builder
                 .CreateGroup(ConfigTextConstants.TownMenuSettings, groupBuilder =>
                     groupBuilder.AddBool("enableTownMenuLeaderboard", ConfigTextConstants.TownMenuLeaderboard,
                         new ProxyRef<bool>(
                             () => BloodLustSettings.Instance.EnableTownMenuLeaderboard,
                             o => BloodLustSettings.Instance.EnableTownMenuLeaderboard = o),
-                        boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.TownMenuLeaderboardHint).SetOrder(orderIndex++).SetRequireRestart(false))
+                        boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.TownMenuLeaderboardHint).SetOrder(orderIndex).SetRequireRestart(false))
                     .AddBool("enableTownMenuSetKillCount", ConfigTextConstants.TownMenuSetKillCount,
                         new ProxyRef<bool>(
                             () => BloodLustSettings.Instance.EnableTownMenuSetKillCount,
                             o => BloodLustSettings.Instance.EnableTownMenuSetKillCount = o),
-                        boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.TownMenuSetKillCountHint).SetOrder(orderIndex++).SetRequireRestart(false))
+                        boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.TownMenuSetKillCountHint).SetOrder(orderIndex + 1).SetRequireRestart(false))
                     .AddBool("enableTownMenuExportData", ConfigTextConstants.TownMenuExportData,
                         new ProxyRef<bool>(
                             () => BloodLustSettings.Instance.EnableTownMenuExportData,
                             o => BloodLustSettings.Instance.EnableTownMenuExportData = o),
-                        boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.TownMenuExportDataHint).SetOrder(orderIndex++).SetRequireRestart(false))
+                        boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.TownMenuExportDataHint).SetOrder(orderIndex + 2).SetRequireRestart(false))
                     .AddBool("enableTownMenuImportData", ConfigTextConstants.TownMenuImportData,
                         new ProxyRef<bool>(
                             () => BloodLustSettings.Instance.EnableTownMenuImportData,
                             o => BloodLustSettings.Instance.EnableTownMenuImportData = o),
-                        boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.TownMenuImportDataHint).SetOrder(orderIndex++).SetRequireRestart(false))
+                        boolBuilder => boolBuilder.SetHintText(ConfigTextConstants.TownMenuImportDataHint).SetOrder(orderIndex + 3).SetRequireRestart(false))
                     .SetGroupOrder(_groupIndex++)
                     );
         }
@@ -173,14 +173,14 @@
                                 () => BloodLustSettings.Instance.ProtectClanFromCivilianFriendlyFire,
                                 o => BloodLustSettings.Instance.ProtectClanFromCivilianFriendlyFire = o),
                             boolBuilder => boolBuilder
-                                .SetHintText(ConfigTextConstants.ProtectClanFromCivilianFriendlyFireHint).SetOrder(orderIndex++)
+                                .SetHintText(ConfigTextConstants.ProtectClanFromCivilianFriendlyFireHint).SetOrder(orderIndex)
                                 .SetRequireRestart(false))
                         .AddBool("heroBuffOnlyPlayerTeam", ConfigTextConstants.HeroBuffOnlyPlayerTeam,
                             new ProxyRef<bool>(
                                 () => BloodLustSettings.Instance.HeroBuffOnlyPlayerTeam,
                                 o => BloodLustSettings.Instance.HeroBuffOnlyPlayerTeam = o),
                             boolBuilder => boolBuilder
-                                .SetHintText(ConfigTextConstants.HeroBuffOnlyPlayerTeamHint).SetOrder(orderIndex++)
+                                .SetHintText(ConfigTextConstants.HeroBuffOnlyPlayerTeamHint).SetOrder(orderIndex + 1)
                                 .SetRequireRestart(false))
                         .SetGroupOrder(_groupIndex++));
         }
